Pressing OK in the map settings dialog while a number field holds text that cannot be read, such as a lone minus sign or a separator value of 300, fails halfway. The map has by then already taken its new name and several other settings, and Cancel does not undo them. OK should store nothing unless every typed number is readable. Otherwise it should tell the user and leave the dialog open for a correction. Direct refreshes should still fail on such text, but before changing anything. A number too large to represent should also be ignored while typing, as malformed text is.

RefreshMapState mixes reading and writing. It maps the label text, writes it back and uses it as the node's name, then sets the address and a flag, and only after that calls ParseDouble on hashText. The parse calls sit inside the argument lists of the store calls, so each number is checked at the moment it is stored. Any failure therefore arrives when part of the settings has already gone into Map.

There are five such parses: hashText, ratioText and separatorText in one group, and fontText and summaryLabelSource further down, after the child type has been chosen. The later the bad field, the more has been written. OnOkClicked calls RefreshMapState with no handling at all, so the exception leaves the click handler before the OK result is set. The user is left with an open dialog over a half-changed node, and OnCancelClicked only sets a result and closes, so it puts nothing back.

Take ratioText holding a lone "-", with the other fields fine. Today the name, the address, the flag and the scaled value are stored, then ParseDouble raises FormatException, and the ratio, the byte value, the child type and everything after them are skipped. With the reads done first, the same exception appears before the name is touched. OK shows the message, clears the dialog result and returns with none of its own writes made.

The second example is separatorText holding "300". That is a well-formed number, but it does not fit a byte, so ParseByte probably raises OverflowException and not FormatException. At present the scaled value and the ratio have been stored by then. Handling FormatException alone would leave this very ordinary typing mistake unhandled, so OK has to treat both exceptions alike. With "30" in the same field both the present and the new lines store 30 and close with OK.

The simplest idea is to wrap the RefreshMapState call in a try block inside the OK handler. That hides the crash but keeps the half-written node, which is the real damage. Copying the old values and restoring them on failure is another route, but it needs a matching getter for every setter used here and would have to undo the renaming as well. Reading everything before writing anything needs neither, and it matches how the user thinks of OK.

I also want the catch to cover only the reading. If the handler caught FormatException around the whole refresh, an exception from a later step, such as attaching or binding the node, would be reported as a bad number although the node had already changed. So I split the work in two: ReadNumbers parses the five texts into a small private holder, and WriteMapState takes that holder and does the storing. The OK handler guards the first and calls the second outside the try block. Failures while writing behave as they do now.

RefreshMapState is public, so it keeps its name, its void return and its lack of parameters, and becomes the two steps in sequence. Someone calling it directly with unreadable text still gets an exception, only earlier, with the node untouched. I do not want it to swallow the failure or show a message itself, because a caller outside the OK button may not expect a window to appear. Showing the problem belongs to the click handler.

Moving the reads earlier must not change what is read. The fontText and summaryLabelSource controls are rewritten by UpdateSummaryLabels, which is called from the live handlers and not from the refresh. The only control the start of the refresh writes to is statusLabelTarget, and that probably has no effect on the number fields. The remark about these two controls holding formatted values belongs with the parsing, so it moves there. The order of the store calls stays as it is.

Keeping the dialog open takes slightly more than returning. If the OK button carries a dialog result of its own, Windows Forms assigns it before the click handler runs and would close a modal form afterwards. Setting the result to None in the failure path covers that case and does no harm if the button has no such result. For the text I use the exception's own message, with the form's title as caption. It does not name the field, but it comes from the framework in the user's language where that is available, and it spares a new localized string.

The live handlers have a smaller form of the same gap. OnScaleTextChanged and OnCacheNameChanged swallow FormatException, yet on the .NET Framework parsing "1e400" as a double raises OverflowException, which goes straight through them. Newer runtimes return infinity instead, so nothing changes there. Ignoring the overflow as well keeps the earlier value and labels, which is what the comment on the scale handler already promises for text that does not parse.

There are limits I accept. The live handlers store the scale and the ratio as the user types, so a readable value typed before a failed OK is already in the child node. "Nothing stored" therefore refers to what OK itself writes. The address still comes from a numeric control whose conversion stays where it is; that control has its own bounds and takes no free text, so it is not the source of this problem. The early returns during writing also keep closing the dialog with OK, and the comment beside that call continues to say so.

Tests should put an unreadable text into each of the five fields in turn, call RefreshMapState, and check that the exception appears while the node's name, address, flag and child values are unchanged. One case should use "300" for the byte field. For the OK handler, a bad field should leave the result at None and the form open, and correcting it and pressing OK again should store everything and close. A run with all fields valid should store the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the dialog's control values into the Map node and its child nodes, and reattaches or
- * binds that node within layerStore. RefreshMapState writes every setting back in one pass, and
- * the OK handler runs it before closing with an OK result; Cancel closes without writing anything.
+ * binds that node within layerStore. RefreshMapState parses every typed number first and then
+ * writes all settings back in one pass. The OK handler does the same before closing with an OK
+ * result, but stays open when a number cannot be read; Cancel closes without writing anything.
  * The text and checkbox handlers update single child-node values while the user edits and then
  * refresh the weight and offset labels. Parse failures in those live handlers are ignored, so the
  * earlier values remain.
@@ -21,7 +22,42 @@
 public partial class MainForm: 
 Form
 {
+/// <summary>
+/// The numbers typed into the dialog's text fields, parsed but not yet stored.
+/// </summary>
+private sealed class MapNumbers
+{
+public double ScaledValue;
+public double Ratio;
+public byte ByteValue;
+public double OffsetValue;
+public double MidValue;
+}
+
+/// <summary>
+/// Parses the typed numbers without writing anything, so a FormatException or OverflowException
+/// leaves the Map node as it was.
+/// </summary>
+private MapNumbers ReadNumbers()
+{
+MapNumbers numbers = new MapNumbers();
+numbers.ScaledValue = ParseDouble(GetControlText(hashText));
+numbers.Ratio = ParseDouble(GetControlText(ratioText));
+numbers.ByteValue = ParseByte(GetControlText(separatorText));
+// These two controls also serve as the summary labels that UpdateSummaryLabels rewrites. The
+// values read here are therefore the formatted offset and weight, unless the user has changed
+// them.
+numbers.OffsetValue = ParseDouble(GetControlText(fontText));
+numbers.MidValue = ParseDouble(GetControlText(summaryLabelSource));
+return numbers;
+}
+
 public void RefreshMapState()
+{
+WriteMapState(ReadNumbers());
+}
+
+private void WriteMapState(MapNumbers numbers)
 {
 // The label text is passed through the NameMapper assist, written back to the label, and then used
 // as the Map node's name.
@@ -33,9 +69,9 @@
 SkipEntries(ReadStoredValue(Map), ToInt32Value(GetNumericValue(pageBorderColor)));
 SetNodeAddress(Map, ToInt32Value(GetNumericValue(borderColor)));
 ApplyFlag(Map, IsCheckBoxChecked(commentText));
-StoreScaledValue(GetChildNodes(Map), ParseDouble(GetControlText(hashText)));
-StoreRatio(GetChildNodes(Map), ParseDouble(GetControlText(ratioText)));
-StoreByteValue(GetChildNodes(Map), ParseByte(GetControlText(separatorText)));
+StoreScaledValue(GetChildNodes(Map), numbers.ScaledValue);
+StoreRatio(GetChildNodes(Map), numbers.Ratio);
+StoreByteValue(GetChildNodes(Map), numbers.ByteValue);
 SetSigned(GetChildNodes(Map), IsCheckBoxChecked(cacheSizeText));
 SetReciprocal(GetChildNodes(Map), IsCheckBoxChecked(mimeTypeText));
 // Exactly one branch sets the child type. The first two radios let enabledFlagSource pick the
@@ -57,11 +93,8 @@
 {
 SetNodeType(GetChildNodes(Map), DataTypeKind.Standard);
 }
-// These two controls also serve as the summary labels that UpdateSummaryLabels rewrites. The
-// values read here are therefore the formatted offset and weight, unless the user has changed
-// them.
-StoreOffsetValue(Map, ParseDouble(GetControlText(fontText)));
-SetMidValue(Map, ParseDouble(GetControlText(summaryLabelSource)));
+StoreOffsetValue(Map, numbers.OffsetValue);
+SetMidValue(Map, numbers.MidValue);
 if(IsRadioChecked(collapseControl))
 {
 // An index of zero or below means the whole text names a child of the root collection. Otherwise
@@ -130,10 +163,31 @@
 }
 }
 
+private void StayOpenForNumber(System.Exception error)
+{
+// None also cancels a result that the clicked button may have set on the form.
+SetDialogResult(this, System.Windows.Forms.DialogResult.None);
+System.Windows.Forms.MessageBox.Show(this, error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
 private void OnOkClicked(object sender, System.EventArgs e)
 {
-// RefreshMapState may return early, but the dialog still closes with OK.
-RefreshMapState();
+MapNumbers numbers;
+try
+{
+numbers = ReadNumbers();
+}
+catch(System.FormatException error)
+{
+StayOpenForNumber(error);
+return;
+}
+catch(System.OverflowException error)
+{
+StayOpenForNumber(error);
+return;
+}
+// WriteMapState may return early, but the dialog still closes with OK.
+WriteMapState(numbers);
 SetDialogResult(this, System.Windows.Forms.DialogResult.OK);
 CloseWindow(this);
 }
@@ -168,8 +222,8 @@
 RefreshNodes((NodeCollection)GetParentNode(Map), false);
 }
 /// <summary>
-/// FormatException is swallowed, so text that does not parse, such as a partly typed number, leaves
-/// the stored value and labels as they were.
+/// FormatException and OverflowException are swallowed, so text that does not parse, such as a
+/// partly typed or far too large number, leaves the stored value and labels as they were.
 /// </summary>
 private void OnScaleTextChanged(object sender, System.EventArgs e)
 {
@@ -178,6 +232,9 @@
 StoreScaledValue(GetChildNodes(Map), ParseDouble(GetControlText(hashText)));
 UpdateSummaryLabels();
 }
+catch(System.OverflowException)
+{
+}
 catch(System.FormatException)
 {
 }
@@ -193,6 +250,9 @@
 {
 StoreRatio(GetChildNodes(Map), ParseDouble(GetControlText(ratioText)));
 UpdateSummaryLabels();
+}
+catch(System.OverflowException)
+{
 }
 catch(System.FormatException)
 {
